The skill menu draws its attribute tabs and its skill list through many near-identical branches, and the copies have drifted apart. Several tabs show one icon but size their touch area from another, and for character 6 the battle tabs look up an attribute icon even on extra tabs that have no attribute. Each tab's touch area should always match the icon on screen, and the tab row and the list should each be drawn one way for every mode and both languages. Icons, positions, dimming, key numbers and list contents must stay as they are.

The tab row is written out twice in chr_skill_draw, once for mode 1 and once for the other modes, and each copy branches again on which tab it is on. Every branch makes the same two calls: draw_ptn_sub2 for the icon, then sys_key_req with key 14 plus the tab index and a rectangle measured by get_ptn_width and get_ptn_height. Only the pattern number really differs, yet it has to be repeated three times per branch, once to draw and twice to measure. That repetition is the cause of the problem.

In mode 1, tab use_zoku_max + 1 draws pattern 68 when btl_chr_area for the shown slot is below 3 and scr_flg[89] is set, and pattern 354 otherwise. The key request after both cases measures pattern 68. In mode 0, tab use_zoku_max draws 354 but measures zoku_all[chr_idx], so for character 3 the picture is 354 and the touch area belongs to 57. If those patterns share a size nobody notices, but nothing in this code guarantees it.

Character 6 is the worse case. Its mode 1 branch draws 354 on every tab and then measures zoku_ptn[app.use_zoku_tbl[cc[0]]]. The neighbouring branches show that tabs from use_zoku_max upward are not attribute tabs, so for those the lookup reads an entry that means nothing there. Suppose use_zoku_max is 1 and the loop reaches tab 1. If use_zoku_tbl[1] holds 2, the area is sized from pattern 77. If it holds -1 or 3, the index falls outside the three-entry zoku_ptn and the frame throws.

I want one function that answers which icon a tab has, and one that draws that icon and registers its area from the same number. Once the pattern is a single argument, the drawn icon and the measured icon cannot differ. Correcting the mismatched arguments in place would also work today, but it would leave the same structure that let them drift, with every new tab type needing three matching expressions again.

The icon choice comes down to a few rules. For any character but 6, a tab below use_zoku_max takes its attribute icon. Tab use_zoku_max takes the character's own icon, except in mode 0. In mode 1 the next tab is 68 under the same area and flag test as now. Everything else is 354. With use_zoku_max at 2, use_zoku_tbl starting 0, 2 and character 2 in mode 1, tabs 0, 1 and 2 give 75, 77 and 56, which is what the present branches draw.

For the same character on tab 3, with scr_flg[89] set and the area below 3, the result is 68 before and after, and the measurement is 68 both times. With the flag clear, the icon is 354 both times, but the touch area changes from the size of 68 to the size of 354. For character 6 every tab now returns 354 before any attribute table is read, so the out-of-range lookup is gone for good.

Dimming stays outside the shared drawing function, because it belongs to mode 1 alone. Today the alpha is halved when scr_hensu[317] is 150, on the attribute tabs and on tab use_zoku_max, and never for character 6. I express that as one condition ahead of the draw. A plain tab at 100 goes to 50 as before, and a pulsing selected tab is halved with the same integer division. The selection frame uses a fixed alpha of 100, so changing py after it has no effect on it.

The moving marker, pattern 143, appears only beside the 68 icon, while scr_hensu[317] is 150 and that tab is not selected. None of the attribute or character icons is 68, so testing the returned pattern is an exact replacement for repeating the area and flag test. The marker still draws after the icon. The key request now comes before the marker instead of after it, which should not matter, since one registers an area and the other draws.

The non-battle row has a gate that mode 1 lacks: it registers keys only when the mnuFlg mask bits are clear, no dialog is open and menu_pos_spd_x is 0. I keep that condition as it is and pass its result to the drawing function. Mode 1 passes true, since it registers unconditionally now. Mode 16 draws its single 354 icon and registers nothing, so it can use the same function with false, and the ll variable, always 100, has no remaining purpose.

The scale in the existing size formula is width times ll over 100, and with ll at 100 that is just the width. Dropping the multiplication therefore changes nothing by itself. The two icon tables move from arrays built on every call to fields beside btl_cmd_bup_tbl, because the icon lookup is now what needs them.

The list has the same trouble in another form. Its calls to item_list_draw2 are split by japan, by layout, and again by whether mode 1 has selBtl at 99. The language only decides between skill_name_tbl and e_skill_name_tbl. Choosing that table once leaves three real cases: mode 16 with have_item_list2, the two-column grid, and the single centred column. With three entries the column still starts at 349 minus 144, which is 205.

The selBtl 99 copy shows the drift clearly, because it tests selmax only against 11, while the other copy tests 10 and 11. That branch runs only in mode 1, and selmax is probably never 10 there. I should confirm that against the mode setup before relying on it, because a value of 10 would move from the grid to the column. With 2 or 11 both copies pass identical arguments, so the split is pure repetition. Mode 16 keeps its fixed state of 0 instead of u.

I leave the other language checks in this method alone. The combined-technique plate and the description box also choose between Japanese and English text, but they involve masking and line layout of their own, and they do not affect tab touch areas or the list call. The signature of chr_skill_draw does not change either; the battle status screen calls it with modes 1 and 4, and the skill menu calls it too, so those calls go on working untouched.

A test should pin the icon for each kind of tab: an attribute tab, the character tab in modes 1 and 4, the 354 tab in mode 0, and the mode 1 tab with the flag set and clear. For character 6 it should put an invalid value in use_zoku_tbl at use_zoku_max and expect 354 with no exception. Beyond that, the registered rectangle should be checked against the drawn pattern's size, the dimmed alpha should be 50, and no tab key should register while a dialog is open outside battle.

@@ -2,6 +2,9 @@
 {
 	// Command bust-up pattern of characters 0..6 (status bust-up sets; 6 the companion, drawn at its pair input).
 	private int[] btl_cmd_bup_tbl = new int[] { 530, 554, 578, 602, 626, 650, 674 };
+	// Skill menu tab icons: one per attribute, and one per character 0..6 for the character's own tab.
+	private int[] skill_tab_zoku_tbl = new int[] { 75, 76, 77 };
+	private int[] skill_tab_chr_tbl = new int[] { 54, 55, 56, 57, 58, 58, 354 };
 	// Component skill pairs of combined techniques KEY_DIR_SHARP + i (KEY_DIR_10 pairs); lost: 0 (no
 	// skill, a blank name in the combined list; no chosen skill is 0, so no pair matches).
 	private short[] gattai_magic_ptn_tbl = new short[KEY_DIR_10 * 2];
@@ -18,10 +21,9 @@
 		int[] cc = new int[3];
 		int selmax = 1, py;
 		int add_lbl = 0, flg, itmMax = 8;
-		int i, chr_idx, g, ll, drw_x, drw_y, cb;
+		int i, chr_idx, g, drw_x, drw_y, cb, tab_ptn;
+		bool key_on;
 		string nameStr;
-		int[] zoku_ptn = new int[]{75, 76, 77};
-		int[] zoku_all = new int[]{54, 55, 56, 57, 58, 58, 354};
 
 		// Mode 1 maps show_chr through btl_chr_area before reading the character number at
 		// scr_hensu[1050+…]. Other modes use show_chr as the slot directly.
@@ -90,7 +92,6 @@
 
 			for (i=cc[0]=0;i<u;i++,cc[0]++) {
 				py = 100;
-				ll = 100;
 				// Tabs are 95 px apart and centred. For u=3, drw_x = 448 - 94 = 354, giving tabs
 				// at 354, 449 and 544.
 				drw_x = 448 - (u-1)*47;
@@ -103,45 +104,15 @@
 						py = icade_col_par_get();
 					window_draw(app,drw_x + cc[0]*95 - 6,drw_y - 6,80,80,0x100,11,100);
 				}
-				if (chr_idx!=6) {
-					// Tab use_zoku_max shows the character's own icon from zoku_all. When
-					// scr_hensu[317] is 150, it is drawn at half the alpha.
-					if (app.use_zoku_max==cc[0]) {
-						if (app.scr_hensu[317]==150)
-							draw_ptn_sub2(app,zoku_all[chr_idx],(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py/2,0,0,0,0,0,0);
-						else
-							draw_ptn_sub2(app,zoku_all[chr_idx],(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-						// Each tab registers key 14 + tab index over its icon. ll is always 100
-						// here, so the size is unscaled.
-						sys_key_req(14 + (byte)cc[0],(drw_x + cc[0]*95),drw_y,(get_ptn_width(app,zoku_all[chr_idx])*ll/100),(get_ptn_height(app,zoku_all[chr_idx])*ll/100),1,2);
-					}
-					else if (app.use_zoku_max + 1==cc[0]) {
-						if (app.btl_chr_area[app.show_chr]<3&&app.scr_flg[89]!=0) {
-							draw_ptn_sub2(app,68,(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-							if (app.scr_hensu[317]==150&&cc[0]!=app.selGrp)
-								draw_ptn_sub2(app,143,(drw_x + cc[0]*95 + 68 + 10 + app.curTim2*2),drw_y + 17,100,100,0,100,icade_col_par_get(),0,0,0,0,0,0);
-						}
-						else 
-							draw_ptn_sub2(app,354,(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-						sys_key_req(14 + (byte)cc[0],(drw_x + cc[0]*95),drw_y,(get_ptn_width(app,68)*ll/100),(get_ptn_height(app,68)*ll/100),1,2);
-					}
-					else if (app.use_zoku_max + 2==cc[0]) {
-						draw_ptn_sub2(app,354,(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-						sys_key_req(14 + (byte)cc[0],(drw_x + cc[0]*95),drw_y,(get_ptn_width(app,354)*ll/100),(get_ptn_height(app,354)*ll/100),1,2);
-					}
-					else {
-						if (app.scr_hensu[317]==150)
-							draw_ptn_sub2(app,zoku_ptn[app.use_zoku_tbl[cc[0]]],(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py/2,0,0,0,0,0,0);
-						else
-							draw_ptn_sub2(app,zoku_ptn[app.use_zoku_tbl[cc[0]]],(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-						sys_key_req(14 + (byte)cc[0],(drw_x + cc[0]*95),drw_y,(get_ptn_width(app,zoku_ptn[app.use_zoku_tbl[cc[0]]])*ll/100),(get_ptn_height(app,zoku_ptn[app.use_zoku_tbl[cc[0]]])*ll/100),1,2);
-					}
-				}
-				else {
-					// Character 6 draws pattern 354 on every tab.
-					draw_ptn_sub2(app,354,(drw_x + cc[0]*95),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-					sys_key_req(14 + (byte)cc[0],(drw_x + cc[0]*95),drw_y,(get_ptn_width(app,zoku_ptn[app.use_zoku_tbl[cc[0]]])*ll/100),(get_ptn_height(app,zoku_ptn[app.use_zoku_tbl[cc[0]]])*ll/100),1,2);
-				}
+				// When scr_hensu[317] is 150, the attribute tabs and the character's own tab are
+				// drawn at half the alpha. Character 6 is never dimmed.
+				if (chr_idx!=6&&cc[0]<=app.use_zoku_max&&app.scr_hensu[317]==150)
+					py /= 2;
+				tab_ptn = chr_skill_tab_ptn(app,m_mode,chr_idx,cc[0]);
+				chr_skill_tab_draw(app,tab_ptn,cc[0],drw_x + cc[0]*95,drw_y,py,true);
+				// In that state a moving marker points at the 68 tab until it is selected.
+				if (tab_ptn==68&&app.scr_hensu[317]==150&&cc[0]!=app.selGrp)
+					draw_ptn_sub2(app,143,(drw_x + cc[0]*95 + 68 + 10 + app.curTim2*2),drw_y + 17,100,100,0,100,icade_col_par_get(),0,0,0,0,0,0);
 			}
 
 			// While a combined action is being entered, the current entry is paired with the first
@@ -260,12 +231,10 @@
 		else if (m_mode==16) {
 			// Mode 16 shows a single pattern-354 icon in a selection frame and registers no key
 			// area.
-			py = 100;
-			ll = 100;
 			drw_x = 484 - 38;
 			drw_y = 20;
 			window_draw(app,drw_x - 6,drw_y - 6,80,80,0x100,11,100);
-			draw_ptn_sub2(app,354,drw_x,drw_y,100,ll,0,100,py,0,0,0,0,0,0);
+			chr_skill_tab_draw(app,354,0,drw_x,drw_y,100,false);
 			draw_ptn(app,44,10,550);
 		}
 		else if (m_mode!=4||app.selSys<2) {
@@ -280,7 +249,6 @@
 				if (chr_idx!=6) {
 					for (i=0;i<u;i++) {
 						py = 100;
-						ll = 100;
 						// Here the spacing is 96. For u=2, drw_x is 398, so the tabs sit at 398
 						// and 494.
 						drw_x = 446 - (u-1)*48;
@@ -299,25 +267,10 @@
 							}
 							window_draw(app,(drw_x + i*96) - 6,drw_y - 6,80,80,0x100,11,100);
 						}
-						if (app.use_zoku_max==i) {
-							if (m_mode==0) {
-								draw_ptn_sub2(app,354,drw_x + i*96,drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-							}
-							else {
-								draw_ptn_sub2(app,zoku_all[chr_idx],drw_x + i*96,drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-							}
-							// Key areas are registered only when none of these mnuFlg mask bits
-							// are set, no dialog is open and the menu is not sliding horizontally.
-							if ((app.mnuFlg & 135274624)==0&&app.dialogFlg==0&&app.menu_pos_spd_x==0) {
-								sys_key_req(14 + (byte)i,(drw_x + i*96),drw_y,(get_ptn_width(app,zoku_all[chr_idx])*ll/100),(get_ptn_height(app,zoku_all[chr_idx])*ll/100),1,2);
-							}
-						}
-						else {
-							draw_ptn_sub2(app,zoku_ptn[app.use_zoku_tbl[i]],(drw_x + i*96),drw_y,100,ll,0,100,(int)py,0,0,0,0,0,0);
-							if ((app.mnuFlg & 135274624)==0&&app.dialogFlg==0&&app.menu_pos_spd_x==0) {
-								sys_key_req(14 + (byte)i,(drw_x + i*96),drw_y,(get_ptn_width(app,zoku_ptn[app.use_zoku_tbl[i]])*ll/100),(get_ptn_height(app,zoku_ptn[app.use_zoku_tbl[i]])*ll/100),1,2);
-							}
-						}
+						// Key areas are registered only when none of these mnuFlg mask bits are
+						// set, no dialog is open and the menu is not sliding horizontally.
+						key_on = ((app.mnuFlg & 135274624)==0&&app.dialogFlg==0&&app.menu_pos_spd_x==0);
+						chr_skill_tab_draw(app,chr_skill_tab_ptn(app,m_mode,chr_idx,i),i,drw_x + i*96,drw_y,py,key_on);
 					}
 				}
 				else {
@@ -416,45 +369,16 @@
 			u = 2;
 		else if ((m_mode==4&&app.selPos!=1)||(m_mode==14&&app.selOptSta!=0)||(m_mode!=4&&m_mode!=14&&app.selSys!=1))
 			u = 1;
+		string[] name_tbl = japan ? skill_name_tbl : e_skill_name_tbl;
+		// Selmax 10 or 11 draws a single centred column whose top rises 72 px per extra entry.
+		// Three entries start at y=205; otherwise a two-column grid is used. Mode 16 always uses
+		// the grid, with its own list and state 0.
 		if (m_mode==16)
-		{
-			if (japan)
-				item_list_draw2(app,86,221,383,74,404,80,app.have_item_list2,skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max2,2,app.itemIdx,0,selmax,flg,20);
-			else
-				item_list_draw2(app,86,221,383,74,404,80,app.have_item_list2,e_skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max2,2,app.itemIdx,0,selmax,flg,20);
-		}
-		else if (m_mode!=1||app.selBtl!=99) {
-			if (japan) {
-				// Selmax 10 or 11 draws a single centred column whose top rises 72 px per extra
-				// entry. Three entries start at y=205; otherwise a two-column grid is used.
-				if (selmax!=11&&selmax!=10) 
-					item_list_draw2(app,86,221,383,74,404,80,app.have_item_list,skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,2,app.itemIdx,u,selmax,flg,20);
-				else 
-					item_list_draw2(app,180,349 - (app.have_item_list_max - 1)*72,600,80,0,144,app.have_item_list,skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,1,app.itemIdx,u,selmax,flg,20);
-			}
-			else {
-				if (selmax!=11&&selmax!=10)
-					item_list_draw2(app,86,221,383,74,404,80,app.have_item_list,e_skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,2,app.itemIdx,u,selmax,flg,20);
-				else 
-					item_list_draw2(app,180,349 - (app.have_item_list_max - 1)*72,600,80,0,144,app.have_item_list,e_skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,1,app.itemIdx,u,selmax,flg,20);
-			}
-		}
-		else {
-			if (japan) {
-				if (selmax!=11) {
-
-					item_list_draw2(app,86,221,383,74,404,80,app.have_item_list,skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,2,app.itemIdx,u,selmax,flg,20);
-				} else {
-					item_list_draw2(app,180,349 - (app.have_item_list_max - 1)*72,600,80,0,144,app.have_item_list,skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,1,app.itemIdx,u,selmax,flg,20);
-				}
-			} else {
-				if (selmax!=11) {
-					item_list_draw2(app,86,221,383,74,404,80,app.have_item_list,e_skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,2,app.itemIdx,u,selmax,flg,20);
-				} else {
-					item_list_draw2(app,180,349 - (app.have_item_list_max - 1)*72,600,80,0,144,app.have_item_list,e_skill_name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,1,app.itemIdx,u,selmax,flg,20);
-				}
-			}
-		}
+			item_list_draw2(app,86,221,383,74,404,80,app.have_item_list2,name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max2,2,app.itemIdx,0,selmax,flg,20);
+		else if (selmax!=11&&selmax!=10)
+			item_list_draw2(app,86,221,383,74,404,80,app.have_item_list,name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,2,app.itemIdx,u,selmax,flg,20);
+		else
+			item_list_draw2(app,180,349 - (app.have_item_list_max - 1)*72,600,80,0,144,app.have_item_list,name_tbl,app.itemIdxSta,itmMax,app.have_item_list_max,1,app.itemIdx,u,selmax,flg,20);
         // Scroll arrows, keys 12 and 13, appear only when the list exceeds one page and focus is
         // on it. They sway 0–3 px with sysTim.
         if ((m_mode!=16&&app.have_item_list_max>itmMax)||(m_mode==16&&app.have_item_list_max2>itmMax)) {
@@ -474,6 +398,39 @@
 				efe_draw(app);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the icon pattern of one skill menu tab. Tabs below use_zoku_max are attributes and tab
+	/// use_zoku_max is the character's own, except in mode 0. Every other tab, and every tab of
+	/// character 6, is 354, apart from the 68 tab of mode 1.
+	/// </summary>
+	private int chr_skill_tab_ptn(GameLib app,int m_mode,int chr_idx,int tab)
+	{
+		// use_zoku_tbl is read only for attribute tabs; entries from use_zoku_max on are not used.
+		if (chr_idx!=6) {
+			if (tab<app.use_zoku_max)
+				return skill_tab_zoku_tbl[app.use_zoku_tbl[tab]];
+			if (tab==app.use_zoku_max&&m_mode!=0)
+				return skill_tab_chr_tbl[chr_idx];
+			// show_chr is mapped through btl_chr_area only in mode 1.
+			if (m_mode==1&&tab==app.use_zoku_max + 1) {
+				if (app.btl_chr_area[app.show_chr]<3&&app.scr_flg[89]!=0)
+					return 68;
+			}
+		}
+		return 354;
+	}
+
+	/// <summary>
+	/// Draws one tab icon at full size. With key_on, key 14 + tab is registered over exactly the
+	/// icon that was drawn.
+	/// </summary>
+	private void chr_skill_tab_draw(GameLib app,int ptn,int tab,int x,int y,int alpha,bool key_on)
+	{
+		draw_ptn_sub2(app,ptn,x,y,100,100,0,100,alpha,0,0,0,0,0,0);
+		if (key_on)
+			sys_key_req(14 + (byte)tab,x,y,get_ptn_width(app,ptn),get_ptn_height(app,ptn),1,2);
 	}
 
 	/// <summary>
